A SOAP request whose body arrives with "Transfer-Encoding: chunked" and no Content-Length is turned away with the fault "Content-Length is not valid", although HTTP/1.1 clients may send a body that way when they do not know its size in advance. The recorder web server should accept such requests and handle them like any other call, ignoring chunk extensions and trailer fields. A broken, truncated or empty chunked body, or one above 16 MB once decoded, should get a client fault with error number 10000. Requests that announce a Content-Length without chunking must behave as before.

GetContentData knows only one way to find the end of a request body. It converts the Content-Length header to an integer, and a missing header converts to 0. There is no look at Transfer-Encoding at all, so a client that streams its envelope in chunks is treated as though it had announced an empty body.

A small example shows the effect. Take a request with Transfer-Encoding set to chunked, no Content-Length, and a body framed as the line "4", the four bytes `<a/>`, a line break, the line "0" and an empty line. Under the present lines the length is 0, the buffer has room for nothing, and the read that follows asks for zero bytes. That read probably returns 0, and the client is told that its Content-Length is not valid, about a header it never sent.

If the same client sends a Content-Length as well, the result is no better. The method then collects that many raw bytes, size lines included, and hands them to the XML parser as if they were the envelope. So no chunked request can reach a method today, and giving the framing its proper meaning takes nothing away from a client that works now.

I want the choice between the two framings to sit at the top of GetContentData. That is the one place that turns a request into body bytes, and nothing after it needs to know how they travelled. When the header says chunked, the chunked reader takes over and any Content-Length is ignored, which is the precedence HTTP/1.1 gives the two headers. In every other case the existing length-based path runs with the same conversion, the same checks and the same fault text.

The header test is deliberately narrow: the trimmed value has to equal "chunked", ignoring case. A value such as "identity" next to a Content-Length keeps going through the old path. A combination such as "gzip, chunked" also stays there, because I would have to unpack the compression too, and pretending to support it would only move the failure into the parser.

The two paths naturally hold their result in different shapes. The fixed path knows an upper bound and fills an array, while the chunked path learns the size only at the end, so a MemoryStream that grows by itself suits it. I therefore let GetContentData return a MemoryStream. The caller already wraps the array in one just before doc.Load, so that wrapping moves into the method, and a chunked body does not have to be copied out into an array only to be wrapped again.

The tempting alternative is to squeeze chunks into the existing loop by treating each chunk as a small Content-Length. That loop is written around one announced total and a single fault message about it. Bending it to cope with size lines between pieces would make the ordinary case harder to read for no gain, so I prefer separate small methods.

Framing lines need their own reader. Chunk sizes, the line break after each chunk's data and the trailer fields are all lines ending in CR LF, so one helper serves all three. It fetches a byte at a time, because reading further could swallow data that belongs to the chunk or even to the next request on the connection. Those lines are only a few characters long in practice, and the reader behind ReadBytes probably buffers; that is worth checking, but the chunk data itself goes through an 8 KB buffer either way.

Parsing the size has one trap. A hexadecimal parse into an int accepts "FFFFFFFF" and yields -1, so a successful parse is not enough and a negative result must be refused as well. Nine or more significant digits fail the parse by overflow. Anything after a semicolon is a chunk extension, which a receiver may ignore, so "4;name=value" counts as 4.

A chunked body announces no total, so the reader needs a limit of its own. I set it at 16 MB of decoded data, which is generous for a SOAP call. The check runs before each chunk is read and compares the chunk size with the room that is left, so a huge size cannot overflow a sum. A single chunk of "1000000", which is 16777216 bytes, is just allowed, and "1000001" gets the fault that the body is too large. Framing lines are held to 4096 characters and trailer fields to 64, since those would otherwise be open-ended too.

After the zero-sized chunk there may be trailer fields, and then an empty line. Nothing here uses trailers, but they have to be consumed up to and including that empty line. If the method stopped at the "0" line, the leftover CR LF would sit in front of the next request on a connection that is kept open.

An empty chunked body deserves care. With the fixed path a length of 0 ends in a client fault. An empty stream passed to doc.Load would instead raise an XmlException, which is a different kind of failure. I check for zero decoded bytes and raise the same client fault as for broken framing, so the two framings agree that an empty body is the client's mistake.

The new faults use error number 10000 with the Client code, as the Content-Length fault does. Their messages speak of the chunked body, so someone reading the fault is not sent looking for a header that was never there. A fault in the middle of a body does leave unread bytes behind, and whether the connection is then closed is up to the connection code, which still has to be checked. The derived handlers override ExecuteFunction and GetVersion and receive an already parsed node, so they need no change.

Tests should feed the same envelope once with a Content-Length and once in chunks, and expect the same response. Useful variations are a split in the middle of an element name, an upper-case header value, an extension after the size, a trailer field, and a second request on the same connection. On the failing side I would pin down a non-hexadecimal size, "FFFFFFFF", a missing line break after the data, a body that stops early, an empty body, and both sides of the 16 MB limit. A request with neither header should still get the existing Content-Length fault.

@@ -1,7 +1,8 @@
 /*
  * Handles one SOAP 1.1 or 1.2 request over HTTP for the recorder web server, and gives derived
  * classes the shared steps around their own method dispatch. HandleRequest reads the headers and
- * body, loads the envelope and checks the body's namespace. It answers GetVersion directly; every
+ * the body, which may come with a Content-Length or in chunks, then loads the envelope and checks
+ * the namespace of the method element. It answers GetVersion directly; every
  * other call must carry a token, which is validated into the shared _activeSTI before the abstract
  * ExecuteFunction writes the method's result between the response prologue and epilogue. Every
  * failure becomes a SoapException whose detail holds ErrorNumber and SubErrorNumber elements.
@@ -83,6 +84,12 @@
         private string _soapVersionNS;
         private IWebConnection _connection;
 
+        // A chunked body does not announce its total size, so these limits bound the decoded body in
+        // bytes, one framing line in characters, and the number of trailer fields after the body.
+        private const int MaxChunkedBodySize = 16 * 1024 * 1024;
+        private const int MaxChunkLineLength = 4 * 1024;
+        private const int MaxTrailerFields = 64;
+
         // Variables shared between threads (read)
         protected volatile bool _stopped = false;
 
@@ -147,14 +154,13 @@
                 else
                     throw RaiseSoapException("Unknown soap version", 10003, FaultCode.Client, SoapVersion.Unknown);
 
-				byte[] data = GetContentData(requestReader, soapVersion);
+				MemoryStream content = GetContentData(requestReader, soapVersion);
 
 				XmlDocument doc = new XmlDocument();
 				// With no resolver the parser does not fetch external DTDs or entities named by
 				// the request document.
 				doc.XmlResolver = null;
-				MemoryStream ms = new MemoryStream(data);
-				doc.Load(ms);
+				doc.Load(content);
 
 				XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
                 // The "sp" prefix is bound to only one envelope namespace, so a body wrapped in
@@ -298,13 +304,21 @@
 		}
 		// HandleRequest()
 
-		private static byte[] GetContentData(IWebRequestReader requestReader, SoapVersion soapVersion)
-		{
+		/// <summary>
+		/// Reads the whole request body and returns it as a stream positioned at the first byte.
+		/// </summary>
+		private static MemoryStream GetContentData(IWebRequestReader requestReader, SoapVersion soapVersion)
+		{
+            // Chunked framing takes precedence, so a Content-Length sent along with it is ignored.
+            if (IsChunked(requestReader))
+                return ReadChunkedContent(requestReader, soapVersion);
+
             // Starting size of the body buffer; smaller bodies are read into a buffer of exactly
             // their length.
             const int initialBufferSize = 64 * 1024;
 
-            // A missing header converts to 0; a negative value is rejected as a client fault.
+            // A missing header converts to 0, so a request with neither a length nor chunks ends in
+            // the zero-byte read fault below; a negative value is rejected as a client fault.
             int length = Convert.ToInt32(requestReader.MessageHeaders["Content-Length"], CultureInfo.InvariantCulture);
             if (length < 0)
                 throw RaiseSoapException("Content-Length is not valid", 10000, FaultCode.Client, soapVersion);
@@ -330,7 +344,125 @@
 			while (pos < length);
 			// Once pos reaches the announced length the loop stops, so the array holds exactly the
 			// announced number of bytes.
-			return data;
+			return new MemoryStream(data);
+		}
+
+		/// <summary>
+		/// True when chunked is the only transfer coding of the body; with any other value the body
+		/// is read by its Content-Length.
+		/// </summary>
+		private static bool IsChunked(IWebRequestReader requestReader)
+		{
+			string transferEncoding = requestReader.MessageHeaders["Transfer-Encoding"];
+			return transferEncoding != null && transferEncoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Decodes a chunked body up to and including the empty line that ends it, so that nothing
+		/// of it is left in front of the next request on the connection.
+		/// </summary>
+		private static MemoryStream ReadChunkedContent(IWebRequestReader requestReader, SoapVersion soapVersion)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] buffer = new byte[8 * 1024];
+
+			int chunkSize = ReadChunkSize(requestReader, soapVersion);
+			while (chunkSize > 0)
+			{
+				// Compared with the room left, because adding a huge chunk size could overflow.
+				if (chunkSize > MaxChunkedBodySize - content.Length)
+					throw RaiseSoapException("Chunked request body is too large", 10000, FaultCode.Client, soapVersion);
+
+				int remaining = chunkSize;
+				while (remaining > 0)
+				{
+					int read = requestReader.ReadBytes(buffer, 0, Math.Min(remaining, buffer.Length));
+					if (read == 0)
+						throw RaiseInvalidChunkException(soapVersion);
+
+					content.Write(buffer, 0, read);
+					remaining -= read;
+				}
+
+				// The data of each chunk is followed by a line break of its own.
+				if (ReadChunkLine(requestReader, soapVersion).Length != 0)
+					throw RaiseInvalidChunkException(soapVersion);
+
+				chunkSize = ReadChunkSize(requestReader, soapVersion);
+			}
+
+			SkipTrailerFields(requestReader, soapVersion);
+
+			// An empty body is a client fault here, as it is for a Content-Length of 0.
+			if (content.Length == 0)
+				throw RaiseInvalidChunkException(soapVersion);
+
+			content.Position = 0;
+			return content;
+		}
+
+		private static int ReadChunkSize(IWebRequestReader requestReader, SoapVersion soapVersion)
+		{
+			string line = ReadChunkLine(requestReader, soapVersion);
+
+			// Chunk extensions follow a semicolon and are ignored.
+			int extensionStart = line.IndexOf(';');
+			if (extensionStart >= 0)
+				line = line.Substring(0, extensionStart);
+
+			int size;
+			// Eight hex digits with the top bit set parse to a negative number, for example
+			// FFFFFFFF to -1, so the sign is checked as well.
+			if (!int.TryParse(line.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+				throw RaiseInvalidChunkException(soapVersion);
+
+			return size;
+		}
+
+		/// <summary>
+		/// Reads one framing line and returns it without its CR LF. It reads single bytes so that
+		/// nothing after the line is consumed.
+		/// </summary>
+		private static string ReadChunkLine(IWebRequestReader requestReader, SoapVersion soapVersion)
+		{
+			StringBuilder line = new StringBuilder();
+			byte[] single = new byte[1];
+			while (true)
+			{
+				if (requestReader.ReadBytes(single, 0, 1) == 0)
+					throw RaiseInvalidChunkException(soapVersion);
+
+				if (single[0] == '\n')
+					break;
+
+				if (line.Length == MaxChunkLineLength)
+					throw RaiseInvalidChunkException(soapVersion);
+
+				line.Append((char)single[0]);
+			}
+
+			if (line.Length == 0 || line[line.Length - 1] != '\r')
+				throw RaiseInvalidChunkException(soapVersion);
+
+			line.Length--;
+			return line.ToString();
+		}
+
+		private static void SkipTrailerFields(IWebRequestReader requestReader, SoapVersion soapVersion)
+		{
+			// One line more than the allowed fields, for the empty line that ends them.
+			for (int i = 0; i <= MaxTrailerFields; i++)
+			{
+				if (ReadChunkLine(requestReader, soapVersion).Length == 0)
+					return;
+			}
+
+			throw RaiseInvalidChunkException(soapVersion);
+		}
+
+		private static SoapException RaiseInvalidChunkException(SoapVersion soapVersion)
+		{
+			return RaiseSoapException("Chunked request body is not valid", 10000, FaultCode.Client, soapVersion);
 		}
 
         /// <summary>
